After an import, inserted requirements get new identifiers in whatever order the merge reports them, and those reported as domain elements always come after the rest. A specification whose requirements ran 1, 2, 10 can therefore come out shuffled, which makes it hard to compare with its source. New identifiers should be handed out in the order of the imported ones, with numbers counted as numbers, and requirements without an imported identifier should come last. A requirement reported more than once should receive only one new identifier. Which requirements are renumbered should stay the same.

ExecutePostSystemMergeOperation finds requirements and renumbers them in the same breath. The first loop resolves an id to a Requirement and immediately calls UpdateRequirementIdentifier; the second wraps a domain element in a Requirement and does the same. The order in which GenerateIdentifier is called is thus the order of the inserted ids, split by how each one was reported. Nothing in these loops looks at the identifier the requirement arrived with before it is overwritten.

That identifier is the only trace of the order the author had in mind. At this point the entity most likely still carries it, because the assignment in UpdateRequirementIdentifier is what replaces it. If generation hands out ascending numbers, which is probably the usual configuration, calling it in the imported order is enough to keep the sequence intact.

Take three inserted requirements: two reported as Requirement entities, carrying REQ-10 and REQ-2 in that sequence, and one reported as a domain element carrying REQ-1. Under the present lines GenerateIdentifier is called for REQ-10, then REQ-2, then REQ-1, so the last item of the source gets the earliest new identifier. With the new lines the calls go REQ-1, REQ-2, REQ-10, whichever way each one was reported.

Sorting inside each loop would not fix this, since the domain elements would still all trail the entities. The two passes have to finish before the first identifier is generated. So I let both loops only collect into one list and do the ordering and renumbering after them. This keeps the two lookups as they are and moves only the moment at which the work happens.

A plain string sort is not good enough either, because it puts REQ-10 ahead of REQ-2. I build a sort key in which every run of digits is left-padded with zeros to a width of 20, and compare the keys ordinally. REQ-2 and REQ-10 then differ at the tens position, where 0 sorts before 1. REQ-007 and REQ-7 give the same key, which is reasonable, as they name the same number. Several runs in one identifier, such as 1.2.10, are handled by the same replacement. Ordinal comparison also keeps the result independent of the server culture.

A full comparer class that walks both strings would avoid the fixed width, but it is a lot of code for little gain. Twenty digits cover every value a long can hold, and a longer run is simply left unpadded, so it is still sorted deterministically, just not necessarily by value. The pattern matches only the ASCII digits 0 to 9, so any other digit characters are compared as ordinary text.

Requirements with a null or blank identifier have no position to preserve. I sort them behind the others with a first criterion on blankness and give them all a null key, so they tie. OrderBy and ThenBy are stable, so ties stay in the order they were collected, which is the order used today. That also settles the case where two imported requirements share an identifier. I turn the ordered sequence into a list before the renumbering begins, so it is plain that overwriting Identifier cannot disturb the sort.

Collecting first also brings out a small gap around duplicates. Today the first loop adds each id to requirementIds but does not ask whether it is already there, and the second loop adds nothing. If the same Requirement id is reported twice, UpdateRequirementIdentifier runs twice for it, and the second result replaces the first, probably leaving a hole in the numbering. With the new lines the return value of requirementIds.Add decides whether the requirement enters the list, so the second report is ignored. The second loop now records its ids as well, and the set serves both passes.

Once renumbering happens in one place, the by-ref flag has no purpose. It exists because either loop might be the one to generate the first identifier. I return early when nothing was collected and otherwise call SetIdentifierGenerationExtendedSessionData once, directly before the renumbering loop. The setup is still skipped when no requirement is found and still happens once otherwise. UpdateRequirementIdentifier is private, so dropping its last parameter affects no one else; its summary and the header comment both describe the flag and need to be rewritten.

There are two consequences I accept. All collected requirements are held in memory until the last is saved, where today each could be let go after its own save; for the number of requirements in one import that should be fine. And every lookup now runs before the first save, so the second pass no longer queries a session with freshly renumbered requirements in it. Since ids found in the first pass are excluded by the set, I do not expect that to matter.

Tests should pin down the sequence of renumbering rather than exact identifiers, whose format probably depends on configuration. The mixed case with REQ-10, REQ-2 and a domain element carrying REQ-1 covers both the merging of the passes and the numeric comparison. Further cases worth having are a blank identifier among filled ones, two requirements sharing an identifier, one id reported twice, and an import with no requirement at all, where the session data must not be set up.

@@ -4,12 +4,15 @@
  * merges between variants, always runs for library and knowledge-base imports, runs for project
  * import or restore only when the configuration marks a variant in a project, and otherwise does
  * not run. ExecutePostSystemMergeOperation makes two passes over the inserted ids, first for
- * Requirement entities and then for domain elements whose subtype is Requirement. Both passes
- * share a by-ref flag, so identifier session data is set up once, just before the first identifier
- * is generated.
+ * Requirement entities and then for domain elements whose subtype is Requirement. The passes only
+ * collect; the requirements found are then renumbered together, in the order of the identifiers
+ * they were imported with. Identifier session data is set up once, just before the first
+ * identifier is generated, and not at all when no requirement was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -22,6 +25,10 @@
 {
     public class PostImportRequirementUpdaterService : PostImportServiceBase
     {
+        // Digits in imported identifiers are padded to this width for sorting; it is wide enough
+        // for any value of a long.
+        private const int SortKeyNumberWidth = 20;
+
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
             // This check comes before the import type switch, so a between-variants merge returns
@@ -48,20 +55,19 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities,
             IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
-            var sessionDataInitialized = false;
+            var requirements = new List<Requirement>();
 
-            // Holds the ids already renumbered in the first pass; the second pass checks it so
-            // that no element gets a second identifier.
+            // Holds the ids already collected; both passes check it so that no element gets a
+            // second identifier.
             var requirementIds = new HashSet<long>();
 
             foreach (var insertedEntityId in insertedEntities.Where(id => id.EntityTypeId == typeof(Requirement).FullName).ToList())
             {
                 var requirement = EntityService.QueryEntity<Requirement>(session, insertedEntityId);
                 // An id that no longer resolves to an entity is skipped without error.
-                if (requirement != null)
+                if (requirement != null && requirementIds.Add(requirement.Id))
                 {
-                    UpdateRequirementIdentifier(session, requirement, ref sessionDataInitialized);
-                    requirementIds.Add(requirement.Id);
+                    requirements.Add(requirement);
                 }
             }
 
@@ -76,24 +82,45 @@
                     continue;
                 }
 
-                var requirement = new Requirement(session, domainElement);
-                UpdateRequirementIdentifier(session, requirement, ref sessionDataInitialized);
+                requirementIds.Add(domainElement.Id);
+                requirements.Add(new Requirement(session, domainElement));
+            }
+
+            if (requirements.Count == 0)
+            {
+                return;
+            }
+
+            // Requirements without an imported identifier come last; ties keep the collected order.
+            var orderedRequirements = requirements
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.Identifier))
+                .ThenBy(r => GetImportOrderKey(r.Identifier), StringComparer.Ordinal)
+                .ToList();
+
+            IdentifierGeneration.SetIdentifierGenerationExtendedSessionData(session);
+            foreach (var requirement in orderedRequirements)
+            {
+                UpdateRequirementIdentifier(session, requirement);
             }
         }
 
         /// <summary>
-        /// Sets up the extended session data only on the first call and flips the caller's flag, so
-        /// later calls skip it. It then generates the identifier from the stereotype and instance
-        /// and saves the requirement.
+        /// Pads every run of digits with leading zeros, so that an ordinal comparison puts REQ-2
+        /// before REQ-10. Blank identifiers all share the key null.
         /// </summary>
-        private static void UpdateRequirementIdentifier(RiaSession session, Requirement requirement, ref bool identifierSessionDataInitialized)
+        private static string GetImportOrderKey(string importedIdentifier)
         {
-            if (!identifierSessionDataInitialized)
-            {
-                IdentifierGeneration.SetIdentifierGenerationExtendedSessionData(session);
-                identifierSessionDataInitialized = true;
-            }
+            return string.IsNullOrWhiteSpace(importedIdentifier)
+                ? null
+                : Regex.Replace(importedIdentifier, "[0-9]+", number => number.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
 
+        /// <summary>
+        /// Generates the identifier from the stereotype and instance and saves the requirement. The
+        /// caller sets up the extended session data beforehand.
+        /// </summary>
+        private static void UpdateRequirementIdentifier(RiaSession session, Requirement requirement)
+        {
             requirement.Identifier = IdentifierGeneration.GenerateIdentifier(session, requirement.StereoType, requirement.Instance, true);
             session.SaveOrUpdate(requirement);
         }
